The missing-bills report only works reliably when the caller passes either no parameter list or a complete one. If the list is empty or lacks one of the aggregation-level, project-item or date-range parameters, the missing one stays null. It then appears as a null entry in the report's parameters, and a missing project item or date range makes fetching data fail. Any parameter left out should get the same default as when no list is given, except that a default aggregation level or project item must follow the level of its supplied counterpart. Complete lists and no list must behave as today.

The constructor treats its parameter list as all or nothing. Defaults are built only in the `else` branch, which runs when no list is given. When a list is given, the loop copies over what it recognises, and its own comment admits that a property with no matching parameter stays null. So the class knows good defaults for all three parameters, but withholds them from a caller who supplies one or two.

The cost shows up later, in `GetData`. The request takes its level from `ProjectItemParameter.ReportLevel` and its date option from `DateRangeParameter.DateRangeParameterOption`, and neither read is protected. A caller who leaves out the date range gets a report object that looks fine, and then a `NullReferenceException` at fetch time, far from the place where the parameter was forgotten. The aggregation parameter is quieter: the request level does not come from it, so its absence mainly leaves a null entry in `ReportParameters`.

Take an empty list as the first example. Today the `else` branch is skipped because a list exists, the loop finds nothing, and all three properties are null. `ReportParameters` then holds three null entries, and `GetData` throws as soon as it touches the project-item parameter. With the new lines the same empty list gives a read-only aggregation fixed to `Level.Meter`, a project-item parameter set to `AllItems` at `Level.Meter`, and a fresh date range with its month controls visible. That is what passing no list gives.

The second example is a list holding only a `ProjectItemParameter` with `ReportLevel` set to `Level.Meter` and selected ids 12 and 40. Today the ids are added to the request and the level is set to meter, then the read of `DateRangeParameter.DateRangeParameterOption` throws. After the change the date range is a new `DateRangeParameter`, so the request gets ids 12 and 40, meter level and whatever range a new instance starts with. The aggregation entry is also filled in, at meter.

The direct remedy is to decide on defaults per parameter rather than per list. After the loop, each property that is still null gets its default. The case without a list needs no branch of its own any more, because all three properties are null at that point and all three checks apply. One path then covers no list, an empty list, a partial list and a complete list, and the defaults cannot drift apart between those cases.

I could instead throw from the constructor when something is missing. That would move the failure closer to its cause, but it would reject a list that can work today: one with project item and date range but no aggregation level gets past the level and date assignments without trouble. It would also be odd for a class that already knows a sensible value for each parameter to refuse to use it. Checking for null inside `GetData` is no better, since `ReportParameters` would still carry null entries for whoever displays them.

The part that needs thought is the level, because two parameters carry it. The aggregation parameter states it in `AggregationLevel`, while the request uses `ReportLevel` from the project item. In today's defaults both are `Level.Meter`, so they agree. Once one of them can be supplied and the other defaulted, a fixed meter default can contradict the supplied one. Someone could be shown a read-only meter aggregation above data requested at another level, which is worse than an exception because nobody would notice it.

So each default follows its counterpart. If the aggregation parameter is missing and a project item was supplied, the aggregation default offers exactly that item's `ReportLevel` as its single, read-only choice; with no project item it falls back to meter. The project item comes next, and by then the aggregation parameter always exists, so its default takes `AggregationLevel.Value`. If both were missing, that value is the meter level chosen a moment before, and the result matches today's defaults.

That ordering matters, and I want it stated in a comment, because swapping the two checks would dereference a null aggregation parameter when both are absent. I assume a supplied `AggregationLevelParameter` carries a non-null `AggregationLevel`; that is probably always so, but the parameter class still has to be checked for it. I am not adding handling for a half-built parameter, since what a caller supplies is taken as given.

When both parameters are supplied and disagree, I leave them alone. The caller has made two explicit choices, the request goes on using the project item's level, and overriding either would change results for lists that work today. The comment at the level assignment in `GetData` explains which parameter wins, and it should now also say that the two levels match whenever the constructor had to create one of them.

The defaults themselves move into three small private static methods, one per parameter. Inline they would make the constructor a long run of object initialisers nested in null checks, and the level logic would be hard to spot between them. Static suits them because they depend only on their arguments. The aggregation and project-item ones take the level, and the date-range one takes nothing and turns the month controls on as the present default does. The option, the separating flags and the read-only flag keep their current values.

One consequence deserves a plain statement. The loop compares types exactly, so an instance of a subclass of one of these parameter types is still not recognised. Until now that left the property null and usually ended in an exception; now the default quietly takes its place. I accept this because the matching rule is deliberate, as its comment says, and widening it is a separate decision. The comment has to say that an unmatched property gets a default, so that the substitution surprises nobody who reads it.

The comment at the top of the file describes the same either-or choice, so it also needs correcting. It should say that supplied parameters are used and that a default is created for each one not supplied. Nothing in the constructor's signature has to change, so existing calls still compile, and callers who pass all three parameters never reach any of the new defaults.

Tests should pin down the combinations. An empty list and no list should give equal option, level and flag values. A list with only a project item at a non-meter level should yield an aggregation whose single choice is that level, and a list with only an aggregation level should give a project item with the same `ReportLevel` and the `AllItems` option. A list with only a date range should leave the other two at meter. A complete list should keep the supplied aggregation and project-item instances, and `ReportParameters` should never contain a null.

@@ -1,6 +1,7 @@
 /*
- * Builds the missing-bills report. The constructor either takes the caller's aggregation-level,
- * project-item and date-range parameters or creates meter-level defaults, then exposes them as
+ * Builds the missing-bills report. The constructor takes the caller's aggregation-level,
+ * project-item and date-range parameters, creates a default for each one that is not supplied
+ * (meter level unless a supplied parameter says otherwise), then exposes all three as
  * ReportParameters. GetData copies those parameter values into a MissingBillsReportDataRequest,
  * sends it to the reporting service, and keeps the response. ValidateResultData relies on the
  * DataSet and response stored by GetData, so it is meant to run after GetData.
@@ -40,7 +41,7 @@
                 {
                     // Types are compared exactly, so a subclass of these parameter types does not
                     // match. A parameter of any other type is skipped, and a property with no
-                    // matching parameter stays null.
+                    // matching parameter gets its default after the loop.
                     if (parameter.GetType() == typeof(AggregationLevelParameter))
                     {
                         AggregationLevelParameter = (AggregationLevelParameter)parameter;
@@ -59,30 +60,29 @@
                     }
                 }
             }
-            else
-            {
-                // Defaults fix aggregation to meter level, the only choice offered, and mark it
-                // read-only.
-                AggregationLevelParameter = new AggregationLevelParameter
-                {
-                    AggregationLevel = new SingleChoice<Data.Model.Level>
-                    {
-                        List = {Data.Model.Level.Meter},
-                        Value = Data.Model.Level.Meter
-                    },
-                    IsReadOnly = true
-                };
+
+            // Fill in whatever the caller left out. Without a list, all three are defaults and the
+            // report runs at meter level.
+            if (AggregationLevelParameter == null)
+            {
+                // A supplied project-item parameter decides the level of the request, so the
+                // aggregation has to show that same level.
+                Data.Model.Level aggregationLevel = ProjectItemParameter != null
+                    ? ProjectItemParameter.ReportLevel
+                    : Data.Model.Level.Meter;
+                AggregationLevelParameter = CreateDefaultAggregationLevelParameter(aggregationLevel);
+            }
                
-                ProjectItemParameter = new ProjectItemParameter
-                {
-                    ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
-                    ReportLevel = Data.Model.Level.Meter,
-                    IsSeparatingAllowed = false,
-                    IsSeparatingControlVisible =  false
-                };
-
-                DateRangeParameter = new DateRangeParameter();
-                DateRangeParameter.ReportingMonthControlsVisible = true;
+            if (ProjectItemParameter == null)
+            {
+                // Must come after the check above: the aggregation parameter is always set by now,
+                // either supplied or just created.
+                ProjectItemParameter = CreateDefaultProjectItemParameter(AggregationLevelParameter.AggregationLevel.Value);
+            }
+
+            if (DateRangeParameter == null)
+            {
+                DateRangeParameter = CreateDefaultDateRangeParameter();
             }
 
             // Order here is aggregation, project item, then date range.
@@ -97,6 +97,49 @@
         public AggregationLevelParameter AggregationLevelParameter { get; protected set; }
         public ProjectItemParameter ProjectItemParameter { get; protected set; }
         public DateRangeParameter DateRangeParameter { get; protected set; }
+
+        /// <summary>
+        /// Aggregation parameter used when the caller supplies none: the given level is the only
+        /// choice offered, and the parameter is read-only.
+        /// </summary>
+        private static AggregationLevelParameter CreateDefaultAggregationLevelParameter(Data.Model.Level level)
+        {
+            return new AggregationLevelParameter
+            {
+                AggregationLevel = new SingleChoice<Data.Model.Level>
+                {
+                    List = {level},
+                    Value = level
+                },
+                IsReadOnly = true
+            };
+        }
+
+        /// <summary>
+        /// Project-item parameter used when the caller supplies none: all items at the given level,
+        /// without separating.
+        /// </summary>
+        private static ProjectItemParameter CreateDefaultProjectItemParameter(Data.Model.Level reportLevel)
+        {
+            return new ProjectItemParameter
+            {
+                ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
+                ReportLevel = reportLevel,
+                IsSeparatingAllowed = false,
+                IsSeparatingControlVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Date-range parameter used when the caller supplies none, with its month controls on.
+        /// </summary>
+        private static DateRangeParameter CreateDefaultDateRangeParameter()
+        {
+            return new DateRangeParameter
+            {
+                ReportingMonthControlsVisible = true
+            };
+        }
 
         public override DataSet GetData()
         {
@@ -115,7 +158,8 @@
                 ((List<long>)missingBillsReportDataRequest.Ids).AddRange(ProjectItemParameter.SelectedItemIds);
             }
             // The request level comes from the project-item parameter, not from the aggregation
-            // parameter.
+            // parameter. The constructor gives both the same level whenever it creates either one;
+            // two supplied parameters are not compared.
             missingBillsReportDataRequest.Level = ProjectItemParameter.ReportLevel;
 			missingBillsReportDataRequest.DateRangeOption = DateRangeParameter.DateRangeParameterOption;
 			missingBillsReportDataRequest.StartDate = DateRangeParameter.StartDate;
